The balance sheet page of the farm income return (控用) lets the shisan and fusai totals disagree without a word. On a balance sheet the two gokei for the same date must be equal, so a mistyped amount can reach the finished return unnoticed. While the page is on screen, both totals of a disagreeing pair should carry a visible mark that states the difference, separately for the start and the end of the period, and the mark should vanish once they agree. Blank or unreadable totals are not judged. Entered values, saving and calculation stay untouched, and nothing is blocked.

The constructor of SheetKAoNogyo04_hikae does two things today: it runs InitializeComponent and then stores the MainForm in main_form. After that the form is simply a set of boxes. Nothing in these lines relates one box to another, and in particular nothing relates the gokei of the shisan side to the gokei of the fusai side. The form has other code in its partial class, so it still has to be checked that no comparison is made there, but I find no trace of one in the fields or the constructor.

The need comes from the nature of the page. A balance sheet has one rule that holds whatever the amounts are: for a given date, both sides add up to the same figure. The page holds two dates, so there are two independent pairs, the st pair and the ed pair. An error in one typed amount almost always breaks the rule for its own date. That makes the four gokei boxes the cheapest place to catch a slip, and the form itself owns all four.

Take an example. The st gokei on the shisan side reads 5,000,000 and the one on the fusai side reads 4,999,000. With the present lines, the constructor has attached nothing to either box, so the page looks exactly as it does when the figures agree. With the new lines, both values parse, they differ, and both boxes get a mark whose message gives the difference as 1,000円 and begins with 期首. If the second box is then corrected to 5,000,000, the message becomes empty and both marks go away.

For the mark itself I choose ErrorProvider from Windows Forms, which the file already uses. It shows an icon with a tooltip and clears itself when given an empty message, which fits a condition that comes and goes. A message box would interrupt somebody who is halfway through typing. Changing the background colour of the boxes would say that something is wrong but not by how much, and it would have to remember the colour that the box had before.

The trigger is TextChanged on the four gokei boxes rather than the click of btnCalculate. How the totals get filled is not settled in this code: probably the button does it, but loading saved data probably fills them too, and they may also be typed by hand. Listening to the boxes covers every one of these routes without touching any of them. I also avoid depending on the order in which handlers of the button run, which would matter if I hooked the click.

One consequence is that a calculation which sets one total and then the other passes through a moment where the pair disagrees. Each change runs the comparison again, so the state after the last assignment is the one that stays. At worst the icon appears for an instant. I accept that, because delaying the check would need a timer or a posted call, and the final result would be the same.

Printing needs more thought. MainForm creates this form in several places, and some of them belong to printing and image export. A warning icon on the printed return would be worse than no warning at all. So the comparison does nothing while the form is not visible, and VisibleChanged runs it once the form appears. Sheets built only for output probably never become visible; if one of those paths does show the form, the output has to be looked at once with unequal totals.

That visibility rule also settles loading. If the boxes are filled before the page is shown, the TextChanged calls return early and no mark is set. When the page becomes visible, the same comparison runs over whatever the boxes then contain, so an imbalance in stored figures is marked from the start. Without the VisibleChanged hook, such a page would open clean and stay clean until someone altered a total, which would defeat the purpose for returns that are reopened later.

Reading the text has to be tolerant but not inventive. I parse to long with thousands separators, a leading sign and surrounding white space allowed, using the invariant culture so that the machine's regional settings cannot change the result. Both 5,000,000 and 5000000 give the same number. An empty box fails to parse, and so does any notation for negatives other than a leading minus sign. In these cases the pair is left unmarked, because a warning based on a misread figure would be misleading.

Treating an empty box as zero would be the obvious alternative, and I decide against it. A fresh page has only some of its boxes filled, and as soon as one total appeared the other would count as zero and the page would complain before the user had finished. With the chosen rule, 5,000,000 against an empty box yields no mark. A box that really contains 0 does parse, so 5,000,000 against 0 is marked with a difference of 5,000,000円.

The difference is computed in decimal after both sides are read as long. Subtracting two long values of opposite sign can overflow, and Math.Abs throws on the smallest long, so an absurd figure typed into a box could raise an exception from a handler that is only meant to advise. Converting first removes that possibility. The sign is dropped, since the two boxes already show which side is larger and the user mostly looks for an amount of that size.

Placement matters because the boxes on this page probably sit close together in columns. By default the icon goes outside the right edge, where it would cover part of a neighbouring box. I align it to the left with a negative padding of 16, so it lies over the left end of its own box. Amounts are probably right-aligned, so it should rarely cover a digit, though a very long figure deserves a look. Blinking is switched off, since the mark may stay for a long time during entry.

The provider has to be released with the form. I add it to components, which is the usual owner and is probably disposed by the form's Dispose. InitializeComponent may leave that field null when no other component needs it, so the setup creates a Container in that case. The setup runs after InitializeComponent because the four boxes have to exist by then. The constructor keeps its signature and main_form is still assigned before the new call, so the calls in MainForm that pass this go on compiling. The comments on components and at the top need to mention the new step.

A test should show the form and set the four totals directly. It should pin down that unequal st totals mark both st boxes and leave the ed boxes alone, that correcting one of them clears both, that 5,000,000 and 5000000 count as equal, and that an empty or unreadable total gives no mark. It should also fill unequal totals before showing the form and expect no mark until it appears. Finally, the text of the boxes must be the same before and after every comparison.

@@ -4,12 +4,17 @@
  * TextBox fields follow a naming pattern: most _st_ fields have an _ed_ field with the same
  * suffix, and the numbered r01 to r15 amount fields line up with kamoku fields of the same number.
  * The constructor calls InitializeComponent first and stores the main form second, so the
- * main_form reference is null while InitializeComponent runs.
+ * main_form reference is null while InitializeComponent runs. Its third and last step sets up the
+ * balance mark: while the form is visible, the shisan and fusai gokei boxes of the same date are
+ * compared, and both boxes carry an icon with the difference when the two amounts are not equal.
+ * The mark is only advice. It never changes the text of a box and never blocks anything.
  */
 namespace TeldeNix
 {
     #region Using Directives
+    using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
 
@@ -31,8 +36,8 @@
         /// </summary>
         private MainForm main_form;
         /// <summary>
-        /// Declared with the System.ComponentModel IContainer interface, which is the reason that
-        /// using directive is present.
+        /// Declared with the System.ComponentModel IContainer interface. It also owns the balance
+        /// mark, so setupBalanceMark creates it when InitializeComponent has left it null.
         /// </summary>
         private IContainer components;
         /// <summary>
@@ -235,12 +240,84 @@
         private TextBox tbsSKAoNg04_SeiriBango06;
         private TextBox tbsSKAoNg04_SeiriBango07;
         private TextBox tbsSKAoNg04_SeiriBango08;
+        /// <summary>
+        /// Negative padding that moves the 16 pixel icon of the balance mark from the outside of a
+        /// gokei box onto its left end, so that it does not cover a neighbouring box.
+        /// </summary>
+        private const int BALANCE_ICON_PADDING = -16;
+        /// <summary>
+        /// Shows the icon and the message on gokei boxes that do not agree.
+        /// </summary>
+        private ErrorProvider balanceMark;
         #endregion
 
         #region Public Properties
         #endregion
 
         #region Public Methods
+        #endregion
+
+        #region Balance Mark
+        /// <summary>
+        /// Creates the balance mark and ties it to the four gokei boxes. The boxes must exist, so
+        /// this has to run after InitializeComponent.
+        /// </summary>
+        private void setupBalanceMark() {
+            if(this.components == null) this.components = new Container();
+            this.balanceMark = new ErrorProvider(this.components);
+            this.balanceMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+            TextBox[] gokeiBoxes = {
+                this.tbiSKAoNg04_shisan_st_gokei,
+                this.tbiSKAoNg04_fusai_st_gokei,
+                this.tbiSKAoNg04_shisan_ed_gokei,
+                this.tbiSKAoNg04_fusai_ed_gokei
+            };
+            foreach(TextBox box in gokeiBoxes) {
+                this.balanceMark.SetIconAlignment(box, ErrorIconAlignment.MiddleLeft);
+                this.balanceMark.SetIconPadding(box, BALANCE_ICON_PADDING);
+                box.TextChanged += balanceSource_Changed;
+            }
+            // Totals filled in before the form is shown are compared when it appears.
+            this.VisibleChanged += balanceSource_Changed;
+        }
+
+        /// <summary>
+        /// Compares both dates again. A form that is not visible is left alone, so that a sheet
+        /// created only for output does not get an icon.
+        /// </summary>
+        private void balanceSource_Changed(object sender, EventArgs e) {
+            if(!this.Visible) return;
+            markBalance("期首", this.tbiSKAoNg04_shisan_st_gokei, this.tbiSKAoNg04_fusai_st_gokei);
+            markBalance("期末", this.tbiSKAoNg04_shisan_ed_gokei, this.tbiSKAoNg04_fusai_ed_gokei);
+        }
+
+        /// <summary>
+        /// Marks both boxes when their amounts differ and clears both marks otherwise. A pair with
+        /// a blank or unreadable amount is not judged.
+        /// </summary>
+        private void markBalance(string period, TextBox shisanBox, TextBox fusaiBox) {
+            string message = string.Empty;
+            if(tryReadGokei(shisanBox.Text, out long shisan)
+                && tryReadGokei(fusaiBox.Text, out long fusai)
+                && shisan != fusai) {
+                // decimal keeps the subtraction from overflowing for extreme amounts.
+                decimal difference = Math.Abs((decimal)shisan - fusai);
+                message = string.Format(CultureInfo.InvariantCulture,
+                    "{0}の資産と負債・資本の合計が一致していません。差額: {1:#,0}円", period, difference);
+            }
+            this.balanceMark.SetError(shisanBox, message);
+            this.balanceMark.SetError(fusaiBox, message);
+        }
+
+        /// <summary>
+        /// Reads an amount with or without thousands separators. Returns false for blank text.
+        /// </summary>
+        private static bool tryReadGokei(string text, out long value) {
+            NumberStyles styles = NumberStyles.AllowThousands | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return long.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+        }
         #endregion
 
         #region Constructor Destructor Functions
@@ -254,6 +331,8 @@
             InitializeComponent();
             // This is the only assignment to main_form in this class.
             this.main_form = f;
+            // Needs the gokei boxes that InitializeComponent creates.
+            setupBalanceMark();
         }
         #endregion
     }
